Grabbing frames to a folder can silently destroy frames saved earlier. A multi-frame or continuous grab always starts again at frame0.jpg, so it replaces the files of the previous run. A single-frame grab is named only after the time of day, so a second grab within the same second, or at the same time on another day, replaces the first. Callers should be able to ask a grabber to leave the frames already in the folder alone and save new ones beside them. Overwriting must remain the default, with today's file names.

Both folder branches in StartGrabToFolder pick file names without looking at the folder. The single-frame branch builds a name from DateTime.Now.ToLongTimeString() with the colons removed, and the other branch hands multifilesink the fixed pattern frame%d.jpg. Neither considers what an earlier grab has left there, so an existing file of the same name is replaced without a word.

For the numbered case the cause is the counter. The comment in that branch says it starts at 0, and the sink text never sets it to anything else. Take a folder holding frame0.jpg to frame4.jpg from a five-frame grab. Another five-frame grab today produces the same sink text, ending in frame%d.jpg, and writes frame0.jpg to frame4.jpg again. The first five images are gone, although the caller asked for nothing of the kind.

For the single frame the cause is the coarse name. On a culture with a 24-hour clock, a grab at 14:30:05 becomes 143005.jpg. The comment there already admits that two grabs in the same second collide. Since the name carries no date, a grab at 14:30:05 on the next day collides just as well, which matters for anyone who collects snapshots in one folder over a longer period.

I make this opt-in. CameraInstance creates a grabber with a path, a channel name and an empty custom pipeline, then calls GrabXFramesToFolder(1), and it should keep getting the plain time-based name. Some consumers may also rely on frame0.jpg always being the start of the newest run. So a keepExistingFrames field starts out false, and with it false both branches produce exactly the sink text they produce today.

The switch is a small public method, SetKeepExistingFrames, next to the other setters such as SetFolderPathToGrabbedFrames. Another optional constructor parameter would be the alternative, but there are already two constructors taking a path followed by optional strings, and widening either makes overload choice harder to read. A setter also lets a caller change its mind between two grabs on the same object, because the flag is read when a folder grab starts.

For numbered files I lean on multifilesink itself. It has an index property which gives the number used for the first file and is then counted up per buffer. Setting it keeps the frame%d.jpg pattern intact, so anything that reads the sequence by that pattern still works. Putting a timestamp into the pattern would also avoid most collisions, but it would change the names callers look for and break one continuous sequence into several.

The start index is one more than the highest number found in the folder, not the first free number. With frame0.jpg, frame1.jpg and frame7.jpg present, the first gap is 2, and a ten-frame grab from there would reach 7 and overwrite that file. Starting at 8 cannot run into any of them. With the earlier example of frame0.jpg to frame4.jpg, the sink text now contains index=5, and five frames land in frame5.jpg to frame9.jpg.

Reading the number out of a name needs some care. The search pattern frame*.jpg also matches names such as frame_old.jpg, and on Windows a three-letter extension pattern may match longer extensions. So I check prefix and extension again, and accept only plain digits in between. frame_old.jpg and frame.jpg give -1 and are ignored. A file numbered int.MaxValue is ignored too, since adding one to it would overflow into a negative index.

An empty folder gives index 0, so the first run with the option on is named just like a run without it. A folder that does not exist also gives 0 instead of an exception from the directory listing. That leaves the missing folder to the pipeline, which is where it surfaces now. If the folder exists but cannot be listed, I let the exception through, because the promise to keep existing files cannot be honoured in that case.

The path I inspect has to be the path the sink writes to. The sink text joins filePath, a slash and the file name, so I use the same join for the existence check and for the listing. This is more than cosmetic on Windows, where a bare drive such as C: means the current directory on that drive while C:/ means its root. Without the slash I could be scanning one folder and writing into another.

For a single frame I keep the time-based name and add a suffix only on a collision. If 143005.jpg is absent, the name is 143005.jpg as today. If it is present, the next candidate is 143005_1.jpg, then 143005_2.jpg, until a free one turns up. Adding milliseconds would be shorter, but it changes every name even when nothing collides, and it still says nothing about the same moment on another day.

There is a limit I want to state plainly. The folder is examined when the grab starts, while the file appears only once the pipeline has produced a frame. Two grabbers started almost together on one folder may both see the same state and choose the same names. Preventing that would need reservation files or a lock shared between grabbers, which is out of proportion here. The setter's comment therefore speaks of files that are in the folder when a grab starts.

The option concerns folder grabs only. A socket has no earlier files to protect, so I leave that side alone. A custom pipeline brings its own sink, so the generated sink text, and with it this setting, should have no effect there; I say so in the comment on the setter. The comments on the two public folder methods also gain a line, because whether they replace files now depends on the setting, and a caller reads those first.

A test should pin the default first: with frame0.jpg present and the option off, the numbered sink text carries no index. With the option on, an empty folder should give 0, files 0 to 4 should give 5, and files 0, 1 and 7 should give 8, with frame_old.jpg making no difference. For single frames, a clash should lead to the _1 suffix. The name choice depends on the clock, so that test has to create files for the neighbouring seconds or tolerate a tick. An end-to-end run with two short grabs should finally confirm that the installed multifilesink honours index as expected.

@@ -41,6 +41,13 @@
         private string socketParth = "";
         private string _filePath = "";
 
+        // Parts of the file names used for grabs of more than one frame, for example frame0.jpg
+        private const string FramePrefix = "frame";
+        private const string FrameExtension = ".jpg";
+
+        // When true, folder grabs pick names that are not used in the folder yet
+        private bool keepExistingFrames = false;
+
         // Takes path of save folder, creating sink that create a .jpeg from the image
         // Give costume pipe to make changes to the pipeline
         public GStreamerFrameGrabber(string path, string costumePipeline = null)
@@ -110,6 +117,7 @@
         }
 
         // Take in a set amount of frames and save them as jpeg in the given path
+        // Files with the same name are replaced unless SetKeepExistingFrames(true) has been called
         public void GrabXFramesToFolder(int xFrames)
         {
             if (xFrames < 1)
@@ -121,6 +129,7 @@
         }
 
         // Grabs all frames continuously unit stop function has been called
+        // Files with the same name are replaced unless SetKeepExistingFrames(true) has been called
         public void GrabContinuesFramesToFolder()
         {
             StartGrabToFolder("", -1);
@@ -138,15 +147,21 @@
             string sink = "";
             if (xFrames == 1)
             {
-                // A single frame is named after the local time with the colons removed, so two
-                // grabs in the same second overwrite each other.
-                sink = "! multifilesink post-messages=true location=\"" + filePath + "/" + DateTime.Now.ToLongTimeString().Replace(":", "") + ".jpg\"";
+                // A single frame is named after the local time with the colons removed. Unless
+                // existing frames are kept, two grabs in the same second overwrite each other.
+                sink = "! multifilesink post-messages=true location=\"" + filePath + "/" + GetSingleFrameName() + "\"";
             }
             else
             {
-                // %d is filled in by multifilesink with a counter starting at 0: frame0.jpg,
-                // frame1.jpg and so on.
-                sink = "! multifilesink post-messages=true location=\"" + filePath + "/frame%d.jpg\"";
+                // %d is filled in by multifilesink with a counter: frame0.jpg, frame1.jpg and so
+                // on. The counter starts at 0 unless index gives another start.
+                string index = "";
+                if (keepExistingFrames)
+                {
+                    index = "index=" + GetNextFrameIndex() + " ";
+                }
+
+                sink = "! multifilesink post-messages=true " + index + "location=\"" + filePath + "/" + FramePrefix + "%d" + FrameExtension + "\"";
             }
 
             StartGrab(buffer, sink);
@@ -203,6 +218,15 @@
             filePath = path;
         }
 
+        // Set to true to leave the frames that are in the folder when a grab starts untouched.
+        // Numbered frames then continue after the highest number found, and a single frame gets a
+        // suffix if its name is taken. The default is false, which replaces files of the same name.
+        // Only affects folder grabs, and has no effect with a costume pipeline.
+        public void SetKeepExistingFrames(bool keep)
+        {
+            keepExistingFrames = keep;
+        }
+
         // DO NOT USE THIS AS OF YET
         public void SetFrameWidthAndHeight(int width, int height)
         {
@@ -213,6 +237,69 @@
             }
             // For example 640 and 480 give ",width=640,height=480" after "video/x-raw".
             imageSize = ",width=" + width + ",height=" + height;
+        }
+
+        // Gives the file name for a grab of one frame
+        private string GetSingleFrameName()
+        {
+            string time = DateTime.Now.ToLongTimeString().Replace(":", "");
+            string name = time + FrameExtension;
+            if (!keepExistingFrames)
+            {
+                return name;
+            }
+
+            // For example 143005.jpg is followed by 143005_1.jpg and 143005_2.jpg.
+            int suffix = 1;
+            while (System.IO.File.Exists(filePath + "/" + name))
+            {
+                name = time + "_" + suffix + FrameExtension;
+                suffix++;
+            }
+
+            return name;
+        }
+
+        // Gives the number after the highest numbered frame in the folder, or 0 if there is none
+        private int GetNextFrameIndex()
+        {
+            // Joined with a slash like the sink location, so that "C:" means the root here too.
+            string folder = filePath + "/";
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            int next = 0;
+            foreach (string file in System.IO.Directory.EnumerateFiles(folder, FramePrefix + "*" + FrameExtension))
+            {
+                int index = ParseFrameIndex(System.IO.Path.GetFileName(file));
+                if (index >= next)
+                {
+                    next = index + 1;
+                }
+            }
+
+            return next;
+        }
+
+        // Gives the number in a name such as frame12.jpg, or -1 if it is not a numbered frame
+        private static int ParseFrameIndex(string fileName)
+        {
+            // The search pattern can match longer extensions on Windows, so check both ends again.
+            if (!fileName.StartsWith(FramePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(FrameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            int length = fileName.Length - FramePrefix.Length - FrameExtension.Length;
+            string digits = fileName.Substring(FramePrefix.Length, length);
+            bool isNumber = int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int index);
+
+            // int.MaxValue has no following number, so it is left out.
+            return isNumber && index < int.MaxValue ? index : -1;
         }
 
         // Creates a thread that is responsible for collecting frames and save them in the given path
